The uninstall command promises that ArgumentException and DbException end the command with a printed message. Today that only holds for exceptions thrown by Uninstall itself. Assembling the connection string and handing it and the provider name to the installer all happen before the guarded block. If any of these steps rejects a value, for example a malformed connection string or an unregistered provider, the exception escapes the command instead of being reported.

Every failure after the parameter check should be reported the same way. The DbException hint should still show the string assembled from the command line.

Execute first runs the base checks and the command's own parameter check. It then looks up a ConnectionStringBuilder by provider name and uses its ProductName to pick an Installer. Next it calls PopulateConnectionString, returns quietly if the result is null or empty, and assigns installer.DbConnectionString and installer.DbProviderName. Only after all of that does it open a try block, and the try block contains a single statement, installer.Uninstall(). Its two catch clauses print the exception message and a blank line. For DbException they also print Messages.UsedConnectionStringHint with installer.DbConnectionString.

The weakness is where that try starts. The two property assignments on the installer are more than plain field stores in all likelihood. An installer that takes a provider name most likely resolves a provider factory or parses the connection string when the value arrives. In ADO.NET both of those throw ArgumentException for bad input. DbConnectionStringBuilder rejects a malformed keyword/value sequence, and provider factory lookup rejects an unknown invariant name. So the most ordinary user mistakes, a typo in the provider name or a stray character in a server or database parameter, probably surface in exactly the lines the handlers do not cover. The same goes for PopulateConnectionString. It builds the string through the base class and most likely through a builder too, so it can throw the same kind of exception. The comment above the emptiness check only covers the case where it returns a null or empty result.

When one of those exceptions escapes, it goes up past Execute into whatever loop runs the commands. That loop is probably not prepared for it, since the commands are meant to report their own failures. The command is registered in the pre-login command set, so this is a command the user runs before anything else. An unhandled exception there is likely to end the console session with a stack trace rather than a one-line message. The file header says outright that ArgumentException and DbException are printed and end the command. For this whole stretch of code that promise is not true.

The fix I want is to widen the guarded region so it begins right after the installer has been chosen. It should cover building the connection string, the emptiness check, both assignments and the Uninstall call. The version history notes that the try-catch blocks were once merged into one. Keeping a single block and simply starting it earlier follows that decision instead of adding a second block with duplicated handlers.

I considered wrapping only the two assignments in a separate try with the same two catches. That would duplicate six or seven lines of handling for no gain. The messages and the decision to stop are identical whichever statement threw. A second block would also bring back the split the earlier maintenance removed. Another option is to catch Exception broadly. That would change which failures get swallowed and would hide programming errors that should stay loud. The header names exactly two exception types, so I keep exactly those two.

The builder and installer lookups stay outside the try. They return null on failure and already print their own messages, so nothing there calls for the handlers. Keeping them out also means the handlers only see failures that involve a value derived from the user's input.

Moving PopulateConnectionString inside the block means the local connectionString has to be declared before the try. It also needs an initial null so the DbException handler can refer to it. The early return for a null or empty result moves inside the block as well. Returning from inside a try with no finally behaves exactly like returning outside it, so a string that cannot be built still ends the command silently, as its comment describes. That comment stays, re-indented, because it is still accurate.

The DbException hint needs one more change. It currently reads installer.DbConnectionString back from the installer. Once the assignment is under the handler, a DbException can be raised after the installer refused or never stored the new value. Reading the property back could then print null or a string left over from an earlier command, since GetInstaller probably hands out shared instances. Passing the local connectionString instead prints what this command assembled, which is exactly what it gave the installer. In the normal case, where Uninstall fails after both assignments succeeded, the two are the same string, unless the installer rewrites the value in its setter. That seems unlikely. The existing comment says it shows "the exact string given to the installer", and the local variable is by definition that string. I update the comment to say the value is taken from the local because the installer may have refused it.

The ArgumentException handler stays as it is: message, blank line, return. I do not add the connection string hint to it. That would change the output of the path that already works, and the task does not ask for it. The success message still prints only when Uninstall returns normally, because an exception from any statement in the block skips it through one of the returning handlers.

Take the provider name "System.Data.SqlClient" with parameters from which PopulateConnectionString produces "Data Source=srv;Initial Catalog=cd". Uninstall then fails to connect with a DbException. Under the present lines the user sees the message, a blank line and the hint filled with installer.DbConnectionString, which is "Data Source=srv;Initial Catalog=cd". Under the new lines the output is the same, because the local holds the same text. Now suppose the user mistypes the provider so the installer's DbProviderName setter throws ArgumentException. Today nothing in Execute catches it and it escapes the command. Afterwards the user sees that exception's message and a blank line, the command ends, and CommandCompletedMessage is not printed.

There is one partial-state edge case. If DbConnectionString is accepted and DbProviderName then throws, the installer is left holding the new string with its previous provider. That is no worse than today, where the same sequence leaves the same state and also kills the command. Any later command probably assigns both properties before use, as this one does. I leave restoring the old values out of scope.

The file header needs mending. It currently says ArgumentException and DbException are printed and end the command, which readers will take to mean only Uninstall's. I extend it to name the three sources now covered: assembling the string, handing it and the provider name to the installer, and Uninstall itself. Nothing else in the file changes. The name, descriptions and parameter check behave as before, and registering the command through RegisterCommand(new UninstallCommand()) compiles and works unchanged.

A test should use a stub installer whose DbProviderName setter throws ArgumentException. It should check that Execute returns normally, prints that message, and does not print the completion message. A second stub whose DbConnectionString setter throws DbException before storing the value should produce a hint containing the assembled string, not null. A third test should have PopulateConnectionString yield an empty string and confirm that nothing is printed and Uninstall is never called. A regression case with a successful Uninstall should still print CommandCompletedMessage exactly once.

@@ -2,7 +2,9 @@
  * Removes an installation. It validates the connection parameters, picks an installer by the
  * connection builder's product name, and runs its Uninstall against the connection string
  * assembled from the command line. Unlike InstallCommand, it uses that string unchanged, database
- * name included. ArgumentException and DbException are printed and end the command.
+ * name included. ArgumentException and DbException are printed and end the command, whether they
+ * come from assembling the connection string, from handing it and the provider name to the
+ * installer, or from Uninstall itself.
  */
 using System;
 using System.Data.Common;
@@ -90,18 +92,21 @@
 				Console.WriteLine(Messages.NoInstallerError);
 				return;
 			}
-			string connectionString = PopulateConnectionString(context);
-			// Null or empty means the string could not be built, and any message has already been
-			// printed.
-			if (string.IsNullOrEmpty(connectionString))
-			{
-				return;
-			}
-
-			installer.DbConnectionString = connectionString;
-			installer.DbProviderName = connectionProviderName;
+			string connectionString = null;
 			try
 			{
+				connectionString = PopulateConnectionString(context);
+				// Null or empty means the string could not be built, and any message has already been
+				// printed.
+				if (string.IsNullOrEmpty(connectionString))
+				{
+					return;
+				}
+
+				// The installer may validate these values as they are assigned, so the assignments
+				// share the handlers below with Uninstall itself.
+				installer.DbConnectionString = connectionString;
+				installer.DbProviderName = connectionProviderName;
 				installer.Uninstall();
 			}
 			catch (ArgumentException ex)
@@ -115,8 +120,9 @@
 				Console.WriteLine(ex.Message);
 				Console.WriteLine();
 				// Shows the exact string given to the installer, so the user can see what it tried
-				// to connect with.
-				Console.WriteLine(Messages.UsedConnectionStringHint, installer.DbConnectionString);
+				// to connect with. It is taken from the local variable rather than read back from
+				// the installer, which may have refused it.
+				Console.WriteLine(Messages.UsedConnectionStringHint, connectionString);
 				return;
 			}
 
